The icon slider shows only as many icons side by side as its display size allows, and the ring turns only when a page is selected. A user who wants an icon that is currently out of view has no way to bring it in by hand. Let the mouse wheel turn the ring whenever some icons are hidden, without changing which icon is framed.

The class summary describes the ring: DisplaySize icons show, and SetSelectedIcon turns it so the current page sits in the middle. first_ holds where the visible stretch starts, and nothing the user does directly moves it. The system tools header sets DisplaySize to 5 and calls SetSelectedIcon with the page's HeaderString, so with more than five icons the rest stay out of reach until another page happens to bring them round. Since a click on an icon is how the user navigates, a hidden icon is a page the slider cannot offer.

I choose the wheel over arrow buttons at the edges because arrows would take room from the icons and change what a click there means. The handler moves first_ only and leaves selected_ alone, so browsing does not pretend the page has changed; the frame travels with its icon and may go out of view, and the next SetSelectedIcon centres the ring again as its summary says. Wheel down advances the ring, wheel up takes it back. When every icon already shows, the handler returns before touching anything, which also covers an empty ring, where a modulo by the count would throw.

Take eight icons, DisplaySize 5 and first_ at 7. Today a wheel notch down leaves first_ at 7. With the handler, a Delta of -120 gives steps of -1, and (7 + 1) % 8 puts first_ at 0. A notch up from 0 gives (0 - 1) % 8, which is -1 in C#, so I add the count and take the remainder again to land on 7. That second remainder also keeps a fast spin of several notches within the ring. Touchpads and fine wheels send smaller deltas: two of -60 must make one step, so the remainder is kept in wheelDelta_; integer division truncates towards zero, so the first -60 yields no step in either direction.

Turning the ring under a still pointer puts another icon beneath it, and OnMouseMove is not something I can rely on to fire then. hovered_ would go on naming the icon that has moved away. I therefore move the hover logic into HoverAt, which the mouse move and the wheel both call, so the highlight and cursor follow the same rule. I also mark the wheel message as handled when the ring can turn, otherwise a scrolling parent could move along with it; when all icons show, the message is left for the parent as before.

Tests should pin the wrap in both directions, the two half notches, the untouched selection, and that nothing turns when DisplaySize is 0. Which control receives the wheel depends on focus and on the Windows setting for scrolling inactive windows, so that is worth checking by hand in the header.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A ring of navigation icons of which DisplaySize show side by side, each over its title,
 	/// on the BackDropImage. SetSelectedIcon turns the ring so the icon of the page shown sits in
-	/// the middle, framed; a click on an icon raises its OnSlidingIconClicked.
+	/// the middle, framed; the mouse wheel turns it by hand while some icons do not show, and
+	/// leaves the frame on its icon. A click on an icon raises its OnSlidingIconClicked.
 	/// </summary>
 	public class CyclicIconSliderControl : UserControl
 	{
@@ -20,6 +21,8 @@
 		private int first_;
 		private int selected_ = -1;
 		private int hovered_ = -1;
+		// wheel movement not yet amounting to a whole notch
+		private int wheelDelta_;
 
 		public CyclicIconSliderControl()
 		{
@@ -120,7 +123,38 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
-			int hovered = icons_.Count == 0 ? -1 : IconAt( e.Location );
+			HoverAt( e.Location );
+		}
+
+		/// <summary>
+		/// Turns the ring one icon per notch, forward when the wheel goes down.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			if ( Shown == icons_.Count )
+			{
+				return;
+			}
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if ( handled != null )
+			{
+				handled.Handled = true;
+			}
+			wheelDelta_ += e.Delta;
+			int steps = wheelDelta_ / SystemInformation.MouseWheelScrollDelta;
+			if ( steps != 0 )
+			{
+				wheelDelta_ -= steps * SystemInformation.MouseWheelScrollDelta;
+				first_ = ( ( first_ - steps ) % icons_.Count + icons_.Count ) % icons_.Count;
+				HoverAt( e.Location );
+				Invalidate();
+			}
+		}
+
+		private void HoverAt( Point point )
+		{
+			int hovered = icons_.Count == 0 ? -1 : IconAt( point );
 			if ( hovered != hovered_ )
 			{
 				hovered_ = hovered;
